The swipe, F2 and closing tests each pin their behaviour for only some of the four request types. The swipe case checks a card approval and a cash cancellation, the F2 case a cash approval and a card approval, and the closing case only a card approval. The two missing types of each kind, a card cancellation and a cash approval or cancellation, run through the same dialog but could break unnoticed. Every request type should be exercised in these three cases, so that a change on one panel cannot quietly break swipes, the pad or closing on another.

The test class builds one dialog per row and drives it through the Show callback, except for the COM3 row of the terminal-settings test, which never shows its dialog. Three of its theories leave request types out. SwipeFillsTheCardOrTheIdentityNumber has a CARD_APPROVAL row and a CASH_CANCEL row. F2TakesTheIdentityNumberFromThePadForCashOnly has CASH_APPROVAL and CARD_APPROVAL. CloseCancelsByButtonOrAltC hard-codes RequestType.CARD_APPROVAL in its Dialog constructor and varies only the closing gesture. The rule each test states is written per kind, card against cash, but each kind is checked with just one of its two types.

The dialog shows a card panel for CARD_APPROVAL and CARD_CANCEL and a cash panel for the other two. The opening test already asserts that split. Each kind then adds a cancel panel for its cancellation type. So the approval and the cancellation of one kind differ on screen, and a swipe or a key press could be handled differently once the cancel panel is also visible. The missing rows are the cheapest way to catch that.

For the swipe test I add a CARD_CANCEL row expecting "4123456789012345" and "2812", and a CASH_APPROVAL row expecting empty card and expiry text. The existing body already derives the identity-box expectation from cardNo: an empty cardNo means txtUserNo must hold the whole TRACK, "4123456789012345=28121011234". The new cash row gets that check with no change to the body. For example, CASH_APPROVAL today is simply not run. With the new row it expects txtCardNo "" and txtDate "", and txtUserNo holding the full track. Whatever the type, Msg.CardNo holds TRACK and EntryMode is "S". The comment above TRACK speaks of "a card approval" and "a cash cancellation" only. I reword it to speak of either card request and either cash request, so it stays true for four rows.

For F2 the comment already says the pad line is read only for a cash request. I add a CASH_CANCEL row expecting "01012345678" in txtUserNo, and a CARD_CANCEL row expecting an empty txtUserNo. The body already handles both outcomes. When identityNo is empty, the later ShowSignPadDialog call must get the unread "01012345678" back. When it is not empty, that call must return "". For CARD_CANCEL today nothing is checked. With the new row, F2 must leave the line on the pad. I adjust the comment so it names both cash types.

For closing, I turn the test into a two-parameter theory: the request type first, then altC. The body passes type to the Dialog constructor in place of the fixed CARD_APPROVAL. The eight rows cover every type with both the button and Alt+C. The assertions stay as they are: StayedOpen false, Result Cancel, and ResponseMsg.IsSuccess false. I keep the method name, since it still describes the test. The doc comment gains a phrase saying the outcome must not depend on the request type.

One edge case matters for the cancellation rows. Those dialogs are opened without PayDate or Reserved2 being set, unlike in the opening test. That is probably safe, because InputChecksWarnAndSendNothing already opens CARD_CANCEL and CASH_CANCEL dialogs without them and expects a warning rather than a crash. The swipe test's existing CASH_CANCEL row does the same. So the new rows do not need to fill Msg first. Adding that setup would also make them differ from the rows they sit beside.

I considered new theories for the missing types rather than extra rows. The existing bodies already branch on the expected values, not on the type, so rows are enough and keep each rule in one place. I also considered asserting that closing shows no message box. That would be a new claim about behaviour the file has not pinned so far, and it goes beyond covering the types, so I leave it out.

No production code changes. The checks that already exist all stay, and the added rows only widen what each theory requires. All of them use ClosedPort and need no answer from the VAN, so the class summary stays accurate.

@@ -78,12 +78,15 @@
 
 		[Theory]
 		[InlineData(RequestType.CARD_APPROVAL, "4123456789012345", "2812")]
+		[InlineData(RequestType.CARD_CANCEL, "4123456789012345", "2812")]
+		[InlineData(RequestType.CASH_APPROVAL, "", "")]
 		[InlineData(RequestType.CASH_CANCEL, "", "")]
 		public void SwipeFillsTheCardOrTheIdentityNumber(RequestType type, string cardNo, string expiry)
 		{
 			// The part of TRACK before '=' is the card number, and the next four digits are the
-			// yyMM expiry. A card approval splits it into "4123456789012345" and "2812". A cash
-			// cancellation puts the whole track into the identity box instead.
+			// yyMM expiry. Either card request, approval or cancellation, splits it into
+			// "4123456789012345" and "2812". Either cash request puts the whole track into the
+			// identity box instead.
 			const string TRACK = "4123456789012345=28121011234";
 			Dialog.Run("swipe " + TRACK + "\n", delegate
 			{
@@ -107,11 +110,14 @@
 
 		[Theory]
 		[InlineData(RequestType.CASH_APPROVAL, "01012345678")]
+		[InlineData(RequestType.CASH_CANCEL, "01012345678")]
 		[InlineData(RequestType.CARD_APPROVAL, "")]
+		[InlineData(RequestType.CARD_CANCEL, "")]
 		public void F2TakesTheIdentityNumberFromThePadForCashOnly(RequestType type, string identityNo)
 		{
-			// One pad line is given. F2 reads it only for a cash request. For a card request the
-			// line stays unread, and the ShowSignPadDialog call below gets it back.
+			// One pad line is given. F2 reads it only for a cash request, approval or
+			// cancellation. For either card request the line stays unread, and the
+			// ShowSignPadDialog call below gets it back.
 			Dialog.Run("01012345678\n", delegate
 			{
 				Dialog dialog = new Dialog(type, "COM3", ClosedPort);
@@ -195,16 +201,22 @@
 
 		/// <summary>
 		/// Closing goes through either the button or Alt+C sent to the form's KeyDown. Both ways
-		/// must give Cancel and an unsuccessful response.
-		/// </summary>
-		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void CloseCancelsByButtonOrAltC(bool altC)
-		{
-			Dialog.Run("", delegate
-			{
-				Dialog dialog = new Dialog(RequestType.CARD_APPROVAL, "COM3", ClosedPort);
+		/// must give Cancel and an unsuccessful response, whatever the request type.
+		/// </summary>
+		[Theory]
+		[InlineData(RequestType.CARD_APPROVAL, false)]
+		[InlineData(RequestType.CARD_APPROVAL, true)]
+		[InlineData(RequestType.CARD_CANCEL, false)]
+		[InlineData(RequestType.CARD_CANCEL, true)]
+		[InlineData(RequestType.CASH_APPROVAL, false)]
+		[InlineData(RequestType.CASH_APPROVAL, true)]
+		[InlineData(RequestType.CASH_CANCEL, false)]
+		[InlineData(RequestType.CASH_CANCEL, true)]
+		public void CloseCancelsByButtonOrAltC(RequestType type, bool altC)
+		{
+			Dialog.Run("", delegate
+			{
+				Dialog dialog = new Dialog(type, "COM3", ClosedPort);
 				dialog.Show(delegate
 				{
 					if(altC)
